When several handlers are attached to one of the animation clip callbacks in AnimCallback, an exception thrown by one of them keeps every handler behind it from being called. A fault in one listener, such as a cosmetic effect, can therefore leave another never learning that a clip began, ended or reached its centre, and it may wait for good. Every attached handler should get the clip value, in the order attached, whatever the others do. A failing handler's exception should still appear in the Unity console, but should no longer reach whoever called the callback method.

AnimCallback exposes three public delegate fields, onPlayBegan, onPlayEnded and onPlayCenter, and each OnAnimationClipPlay method checks its field for null and then calls it with val. That is correct for one handler. The fields are ordinary multicast delegates, though, so any code can attach several handlers with +=, and then the single call stands for a whole chain of calls.

The weakness lies in how C# runs that chain. Handlers run in order, and the first exception leaves the delegate call at once, so later handlers are never entered. Nothing in the three methods catches it, so it also leaves the method itself. Whether a listener hears about a clip thus depends on the health of every listener attached before it, which none of them can know or control.

This matters more here than for a casual event, because these callbacks mark points in a clip. A listener that sets something on "began" and releases it on "ended" has no second chance when the "ended" call is lost: that moment of the clip has passed. I expect weapon logic to lean on these signals in that way, though how each listener uses them still has to be checked. Losing the signal to an unrelated fault is a poor trade in any case.

Take three handlers on onPlayEnded: A stores the value, B throws an InvalidOperationException, C stores the value. With OnAnimationClipPlayEnded(3) today, A stores 3, B throws, C is never called and the exception goes up to the caller. With the new dispatch A stores 3, B's exception is logged, C stores 3 and the method returns normally. With only A attached, the value 3 arrives exactly once both before and after.

I want the walk over the handlers in one private method, InvokeEach, that all three callbacks use. It takes the delegate and the value, returns when the delegate is null, and otherwise goes through GetInvocationList, calling each entry inside its own try block. Repeating the loop in three places would invite them to drift apart, and the three methods should differ only in which field they pass. Their names, signatures and virtual modifiers stay, which matters because the string constants exist for lookup by name.

The other route is to let all handlers run and then throw the first exception again. That keeps the exception visible to the caller, but rethrowing a stored exception with a plain throw loses its original stack trace, and a second failure would need to be dropped or wrapped. Debug.LogException keeps each exception with its own trace, and passing this as the context lets the console point at the component involved. When Unity itself raises the clip event, an uncaught exception ends up in the console anyway, so the developer still finds it in the same place.

There is one visible difference to accept. Code that calls one of these methods directly, or an override that calls the base method, no longer sees a handler's exception and carries on after the call. For a notification that seems right, since the party announcing a clip event can hardly repair a listener. Anything that relies on catching such an exception would have to change. I think that unlikely, but it is worth a search, and the class summary should state the behaviour so that nobody has to discover it.

Changes to the handler set during a callback keep their present meaning. Delegates are immutable, and GetInvocationList returns an array of the handlers attached at that moment. If A removes C while it runs, C still receives the current value and is gone from the next one, just as with a plain multicast call. A handler attached during the callback likewise waits for the next event. Order also stays the order of attachment, because the array is walked from index 0 upwards.

The cost is one small array for each callback that has a handler, plus a cast of each entry back to Callback<int>. Clip events fire at a few marked points and not every frame, so I see no need for a special path for a single handler; such a path would also treat exceptions differently depending on how many handlers happen to be attached. A null field still returns before anything is allocated. The onChangeState delegate is a separate matter: SubmachineGunAnimSMFirst invokes it itself, so it stays out of this.

A test needs a small concrete subclass, because AnimCallback is abstract. It should attach a recording handler, a throwing one and a second recording one, call each of the three methods with a distinct value, and check that both recorders got that value once and in order. It should also expect the logged exception, since Unity's test runner fails on unexpected error logs. Two further cases are worth pinning: no handler attached does nothing, and two throwing handlers produce two logged exceptions while a third handler still runs.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// Each of its three methods forwards its int argument to the matching delegate, and does
-    /// nothing when no delegate is assigned. The string constants hold exactly those method names,
-    /// for callers that look the methods up by name.
+    /// nothing when no delegate is assigned. When several handlers are combined into one delegate,
+    /// each of them is called even if an earlier one throws; the exception is written to the
+    /// console and does not reach the caller of the method.
+    /// The string constants hold exactly those method names, for callers that look the methods up
+    /// by name.
     /// </summary>
     public abstract class AnimCallback : MonoBehaviour
     {
@@ -23,28 +26,48 @@
         public Callback<int> onPlayEnded;
         public Callback<int> onPlayCenter;
 
+        /// <summary>
+        /// Calls every handler combined into the delegate, in the order they were attached. A plain
+        /// delegate call stops at the first handler that throws; here each handler is called on its
+        /// own, so the ones behind it still learn that the clip reached this point.
+        /// </summary>
+        private void InvokeEach(Callback<int> callback, int val)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // The array is a snapshot: handlers may attach or detach others while it is walked.
+            Delegate[] handlers = callback.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                Callback<int> handler = (Callback<int>)handlers[i];
+                try
+                {
+                    handler(val);
+                }
+                catch (Exception e)
+                {
+                    // Report it with this component as context, then go on to the next handler.
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
         public virtual void OnAnimationClipPlayBegan(int val)
         {
-            if (onPlayBegan != null)
-            {
-                onPlayBegan(val);
-            }
+            InvokeEach(onPlayBegan, val);
         }
 
         public virtual void OnAnimationClipPlayEnded(int val)
         {
-            if (onPlayEnded != null)
-            {
-                onPlayEnded(val);
-            }
+            InvokeEach(onPlayEnded, val);
         }
 
         public virtual void OnAnimationClipPlayCenter(int val)
         {
-            if (onPlayCenter != null)
-            {
-                onPlayCenter(val);
-            }
+            InvokeEach(onPlayCenter, val);
         }
     }
 
